Password change and reset ignore the app store's password-history policy. Both always skip the policy, so a user can go back to a password they used before. The replaced password is also never added to the history, so the rule has nothing to check against later. When the user's store has a policy that compares against earlier passwords, both paths should refuse a reused password with the existing PasswordAlreadyUsed code. They should record the old hash only when the update really succeeds.

That check should run only after the current password or reset token has proven valid. Wrong credentials should keep producing the usual Identity errors and leave the history untouched.

Empty history entries should not break the check, and an empty old hash should never be recorded, including through ValidateUpdatePassword. A policy id missing from the application's policies will now surface from change and reset as well.

Today ChangePasswordAsync and ResetPasswordAsync both go through UpdatePassword. That method calls ValidateUpdatePassword with validatePolicy and validatePreviousPassword both false and with null for the new password and the old hash. With those arguments, the only thing that can stop an update is a missing creation app store. The policy lookup, the previous-password comparison and the history write all sit behind `validatePolicy && appStore.AppPasswordPolicyId != null`, and that condition is never true on this path. The history rule therefore exists in the code, but neither of the two normal ways to set a password can reach it.

There is a second, quieter problem in how ValidateUpdatePassword is built. It writes oldPasswordHash to the history as part of validation, before anything has actually changed. If UpdatePassword simply passed true for both flags and the real hash, then a wrong current password, an expired token or a new password failing the validators would still leave a history entry behind. Turning the flags on is not enough. The history write has to move behind the base call's result, and the check itself should not run ahead of proof that the caller may change the password.

I am splitting ValidateUpdatePassword's body into two parts. One part answers "does the store exist, and does its policy compare against earlier passwords". The other part records a hash. A private ResolvePasswordHistoryRule keeps the existing store lookup, the Locked-coded "AppStore Not Found" failure and the `.First` policy lookup exactly as they are. Instead of acting on CompareAgainstPreviousPwd, it reports that flag through an out parameter. An out bool avoids naming the policy model's type anywhere new. RecordPreviousPassword owns the AppPasswordHistoryDA save. A small PasswordAlreadyUsed helper builds the failure from a constant, so the code string "PasswordAlreadyUsed" lives in one place.

ValidateUpdatePassword is rebuilt on those pieces and keeps its contract. The store check comes first. The history check runs only when validatePreviousPassword is set, a reused password returns before anything is written, and otherwise the old hash is saved and Success comes back. The single intended difference is that RecordPreviousPassword ignores a null or empty hash. Today a call such as ValidateUpdatePassword(user, true, false, null, null) against a comparing policy would save an entry whose Password is null. The next IsPreviousPassword would then pass that null to PasswordHasher.VerifyHashedPassword, which rejects a null hashed password with an exception. For the same reason, the loop in IsPreviousPassword now skips null or empty entries that may already be stored, rather than handing them to the hasher. "An empty history returns false" stays true.

UpdatePassword becomes an async method that still returns Task<IdentityResult>, so the two overrides keep their signatures and simply return its task. It resolves the rule with validatePolicy true. A failed store check is returned as before. When the policy does not compare against earlier passwords, it calls straight through to the base logic, just as today. When the policy does compare, it first checks the caller's credentials. For a change that means CheckPasswordAsync with currentPassword. For a reset it means VerifyUserTokenAsync with Options.Tokens.PasswordResetTokenProvider and ResetPasswordTokenPurpose, which is the same provider and purpose the base reset uses. The base dispatch moves into UpdatePasswordThroughBase, which keeps the existing if/else over base.ChangePasswordAsync and base.ResetPasswordAsync along with its comment.

I weighed two other orders, and both are worse. Checking the history before any credential check would let someone holding a bad token or a wrong current password learn whether a candidate password sits in the history, because they would get PasswordAlreadyUsed instead of the normal mismatch. Checking after the base call is impossible in any useful sense, because by then the new hash has already been written to the user. Verifying credentials first, and falling through to the base call when they fail, keeps the base call as the single place that produces PasswordMismatch or InvalidToken, with its usual wording. The cost is a second verification of the same credential. CheckPasswordAsync and the email token provider's validation are both read-only checks, apart from a possible rehash, so the later base verification reaches the same answer.

The old hash is read from appUser.PasswordHash after the credential check and before the base call. The base call replaces PasswordHash on the same object, so reading it afterwards would record the new password. Reading it after CheckPasswordAsync matters as well: if the stored hash needed rehashing, CheckPasswordAsync may already have swapped in a fresh hash of the same old password, and that fresh hash is the one to keep. RecordPreviousPassword runs only when the base result Succeeded. A failed validator, a concurrency failure or a bad credential leaves the history as it was.

Take a user whose store policy has CompareAgainstPreviousPwd true, whose history holds a hash of "Secret-1", and whose current password is "Secret-2". Today, ChangePasswordAsync(user, "Secret-2", "Secret-1") gets Success from the store-only validation, the base logic sets the password back to "Secret-1", and nothing is recorded. Under the new flow, the rule resolves to true, CheckPasswordAsync confirms "Secret-2", and IsPreviousPassword finds a non-Failed verification against the "Secret-1" entry. The call returns a failure with Code "PasswordAlreadyUsed", and the user's hash is untouched.

With the same user, ChangePasswordAsync(user, "Secret-2", "Secret-3") passes both checks. The hash of "Secret-2" is captured, the base change succeeds, and that captured hash is saved as a new history entry. A later attempt to return to "Secret-2" is then refused. Today the same call succeeds as well, but it records nothing. ChangePasswordAsync(user, "wrong", "Secret-1") fails the credential check, skips the history entirely, and returns whatever the base logic reports for a mismatched current password.

The reset path follows the same shape. A valid token with a new password found in the history returns PasswordAlreadyUsed. An invalid token goes straight to base.ResetPasswordAsync and gets its InvalidToken failure without any history read. A user who never had a password has a null PasswordHash. If a reset succeeds for such a user, RecordPreviousPassword now skips the save instead of storing an empty entry.

There is one behaviour change I have to accept and state openly. The update path now passes validatePolicy true, so a store whose AppPasswordPolicyId matches none of the policies loaded for the user's ApplicationId makes `.First` throw during change and reset, not only in direct ValidateUpdatePassword calls. I am keeping First rather than quietly treating a missing policy as "no rule". That is a configuration error, and the existing comment already documents it as throwing. Swallowing it would also change what ValidateUpdatePassword does today. A missing CreationAppStoreId still throws from `.Value`, as before.

The header comment at the top of the file, the summary on ValidateUpdatePassword, and the new summaries on the two overrides and UpdatePassword all need to describe the rule as it now works. The old header says the update path only confirms the store before handing off, and that stops being true. The comment inside UpdatePassword about both flags being false disappears together with that call.

Tests should pin down several things. A reused password is refused on both change and reset when the policy compares, and the user's hash stays the same afterwards. A successful change adds exactly one entry, holding the pre-change hash. A wrong current password or a bad token returns the base error and adds no entry. A store without a comparing policy behaves exactly as today. Calling ValidateUpdatePassword with an empty old hash saves nothing, and an existing null entry in the history no longer makes IsPreviousPassword throw. The existing direct ValidateUpdatePassword assertions, which pass user.PasswordHash, should keep succeeding for passwords that are not in the history.

@@ -2,9 +2,10 @@
  * Connects ASP.NET Core Identity to the application's own data-access classes. IdentityRoleStore
  * answers the role manager's store calls through an AppRoleDA instance. IdentityUserManager sends
  * password change and reset through a shared UpdatePassword step. That step first confirms that
- * the user's creation app store exists, then hands off to the base Identity logic.
- * ValidateUpdatePassword also carries the password-history rule, which is applied when a caller
- * asks for the policy check.
+ * the user's creation app store exists, then applies the store's password-history rule: once the
+ * current password or reset token checks out, a new password matching a recorded one is refused,
+ * and after the base Identity logic succeeds the replaced hash is added to the history.
+ * ValidateUpdatePassword carries the same rule for callers that ask for the policy check directly.
  */
 using Tormevo.PowerCampus.Administration.DataAccess;
 using Tormevo.PowerCampus.Administration.Models;
@@ -150,6 +151,11 @@
 		private readonly AppCatalogDA _appCatalogDA;
 		private readonly ApplicationDA _applicationDA;
 
+		/// <summary>
+		/// Error code returned when a new password matches one kept in the user's password history.
+		/// </summary>
+		private const string PasswordAlreadyUsedCode = "PasswordAlreadyUsed";
+
 		public IdentityUserManager(IUserStore<AppUser> store, Microsoft.Extensions.Options.IOptions<IdentityOptions> optionsAccessor, IPasswordHasher<AppUser> passwordHasher, System.Collections.Generic.IEnumerable<IUserValidator<AppUser>> userValidators, System.Collections.Generic.IEnumerable<IPasswordValidator<AppUser>> passwordValidators, ILookupNormalizer keyNormalizer, IdentityErrorDescriber errors, IServiceProvider services, Microsoft.Extensions.Logging.ILogger<UserManager<AppUser>> logger) : base(store, optionsAccessor, passwordHasher, userValidators, passwordValidators, keyNormalizer, errors, services, logger)
 		{
 			_appCatalogDA = new AppCatalogDA();
@@ -159,6 +165,11 @@
 			RegisterTokenProvider(TokenOptions.DefaultProvider, new EmailTokenProvider<AppUser>());
 		}
 
+		/// <summary>
+		/// Changes the password after the app store check. When the store's policy compares against
+		/// earlier passwords and currentPassword is correct, a new password found in the history is
+		/// refused; the replaced hash is recorded only when the change succeeds.
+		/// </summary>
 		public override System.Threading.Tasks.Task<IdentityResult> ChangePasswordAsync(AppUser appUser, string currentPassword, string newPassword)
 		{
 			return UpdatePassword(true, appUser, currentPassword, newPassword, string.Empty);
@@ -181,6 +192,11 @@
 			return _applicationDA.GetConfig(identityApplicationId);
 		}
 
+		/// <summary>
+		/// Resets the password after the app store check. When the store's policy compares against
+		/// earlier passwords and the token is valid, a new password found in the history is refused;
+		/// the replaced hash is recorded only when the reset succeeds.
+		/// </summary>
 		public override System.Threading.Tasks.Task<IdentityResult> ResetPasswordAsync(AppUser appUser, string token, string newPassword)
 		{
 			return UpdatePassword(false, appUser, string.Empty, newPassword, token);
@@ -190,10 +206,39 @@
 		/// Checks the order in which the password may be updated: the user's creation app store
 		/// first, then, if requested, its password policy. When the policy compares against earlier
 		/// passwords, the history is checked only if validatePreviousPassword is set. After that,
-		/// oldPasswordHash is written to the history before success is returned.
+		/// oldPasswordHash is written to the history before success is returned, unless it is null
+		/// or empty. ChangePasswordAsync and ResetPasswordAsync apply the same rule themselves.
 		/// </summary>
 		public IdentityResult ValidateUpdatePassword(AppUser appUser, bool validatePolicy, bool validatePreviousPassword, string newPassword, string oldPasswordHash)
 		{
+			bool compareAgainstPreviousPwd;
+			var appValidation = ResolvePasswordHistoryRule(appUser, validatePolicy, out compareAgainstPreviousPwd);
+
+			if (!appValidation.Succeeded)
+				return appValidation;
+
+			if (compareAgainstPreviousPwd)
+			{
+				// A reused password returns before the history write below, so nothing is
+				// recorded in that case.
+				if (validatePreviousPassword && IsPreviousPassword(appUser, newPassword))
+					return PasswordAlreadyUsed();
+
+				RecordPreviousPassword(appUser, oldPasswordHash);
+			}
+
+			return IdentityResult.Success;
+		}
+
+		/// <summary>
+		/// Confirms that the user's creation app store exists. When validatePolicy is set and the
+		/// store names a password policy, compareAgainstPreviousPwd reports whether that policy
+		/// compares new passwords against earlier ones; otherwise it is false.
+		/// </summary>
+		private IdentityResult ResolvePasswordHistoryRule(AppUser appUser, bool validatePolicy, out bool compareAgainstPreviousPwd)
+		{
+			compareAgainstPreviousPwd = false;
+
 			var appStoreDA = new AppStoreDA();
 			// CreationAppStoreId must have a value, or .Value throws InvalidOperationException.
 			var appStore = appStoreDA.GetUserStoreById(appUser.CreationAppStoreId.Value);
@@ -214,23 +259,32 @@
 				var appPasswordPolicy = appPasswordPolicyDA.Get(appUser.ApplicationId)
 											.First(x => x.AppPasswordPolicyId == appStore.AppPasswordPolicyId.Value);
 
-				if (appPasswordPolicy.CompareAgainstPreviousPwd)
-				{
-					// A reused password returns before the history write below, so nothing is
-					// recorded in that case.
-					if (validatePreviousPassword && IsPreviousPassword(appUser, newPassword))
-						return IdentityResult.Failed(new IdentityError() { Code = "PasswordAlreadyUsed" });
-
-					var appPasswordHistoryDA = new AppPasswordHistoryDA();
-					appPasswordHistoryDA.Save(new AppPasswordHistory()
-					{
-						AppUserId = appUser.Id,
-						Password = oldPasswordHash
-					});
-				}
+				compareAgainstPreviousPwd = appPasswordPolicy.CompareAgainstPreviousPwd;
 			}
 
 			return IdentityResult.Success;
+		}
+
+		/// <summary>
+		/// Adds oldPasswordHash to the user's password history. A user without a password yet has
+		/// no hash to keep, so a null or empty value is not saved.
+		/// </summary>
+		private void RecordPreviousPassword(AppUser appUser, string oldPasswordHash)
+		{
+			if (string.IsNullOrEmpty(oldPasswordHash))
+				return;
+
+			var appPasswordHistoryDA = new AppPasswordHistoryDA();
+			appPasswordHistoryDA.Save(new AppPasswordHistory()
+			{
+				AppUserId = appUser.Id,
+				Password = oldPasswordHash
+			});
+		}
+
+		private static IdentityResult PasswordAlreadyUsed()
+		{
+			return IdentityResult.Failed(new IdentityError() { Code = PasswordAlreadyUsedCode });
 		}
 
 		private bool IsPreviousPassword(AppUser appUser, string newPassword)
@@ -240,6 +294,11 @@
 
 			foreach (var prevPassword in passwords)
 			{
+				// An empty entry holds no hash to verify against, so it is skipped rather than
+				// handed to the hasher.
+				if (string.IsNullOrEmpty(prevPassword))
+					continue;
+
 				// Any result other than Failed counts as a match, including SuccessRehashNeeded.
 				// An empty history returns false.
 				if (PasswordHasher.VerifyHashedPassword(appUser, prevPassword, newPassword) != PasswordVerificationResult.Failed)
@@ -249,23 +308,59 @@
 			return false;
 		}
 
-		private System.Threading.Tasks.Task<IdentityResult> UpdatePassword(bool isChangePassword, AppUser appUser, string currentPassword, string newPassword, string token)
-		{
-			// Both flags are false, so only the app store check can block the update here, and the
-			// null password arguments go unused.
-			var appValidation = ValidateUpdatePassword(appUser, false, false, null, null);
-
-			if (appValidation.Succeeded)
-			{
-				// The base call still does the normal work: it checks currentPassword or the token
-				// and runs the password validators.
-				if (isChangePassword)
-					return base.ChangePasswordAsync(appUser, currentPassword, newPassword);
-				else
-					return base.ResetPasswordAsync(appUser, token, newPassword);
-			}
-
-			return System.Threading.Tasks.Task.FromResult(appValidation);
+		/// <summary>
+		/// Shared by change and reset. The app store must exist. When its policy compares against
+		/// earlier passwords, the current password or reset token is verified first, so the history
+		/// is consulted only for a caller who may update the password; a reused password is then
+		/// refused, and the replaced hash is recorded once the base update succeeds.
+		/// </summary>
+		private async System.Threading.Tasks.Task<IdentityResult> UpdatePassword(bool isChangePassword, AppUser appUser, string currentPassword, string newPassword, string token)
+		{
+			bool compareAgainstPreviousPwd;
+			var appValidation = ResolvePasswordHistoryRule(appUser, true, out compareAgainstPreviousPwd);
+
+			if (!appValidation.Succeeded)
+				return appValidation;
+
+			if (!compareAgainstPreviousPwd)
+				return await UpdatePasswordThroughBase(isChangePassword, appUser, currentPassword, newPassword, token);
+
+			// Wrong credentials fall through to the base call, which reports its usual mismatch or
+			// invalid token error without the history being read or written.
+			if (await CredentialsAreValidAsync(isChangePassword, appUser, currentPassword, token)
+				&& IsPreviousPassword(appUser, newPassword))
+				return PasswordAlreadyUsed();
+
+			// The hash is read before the base call, which replaces it on the same object.
+			var oldPasswordHash = appUser.PasswordHash;
+			var result = await UpdatePasswordThroughBase(isChangePassword, appUser, currentPassword, newPassword, token);
+
+			if (result.Succeeded)
+				RecordPreviousPassword(appUser, oldPasswordHash);
+
+			return result;
+		}
+
+		private System.Threading.Tasks.Task<IdentityResult> UpdatePasswordThroughBase(bool isChangePassword, AppUser appUser, string currentPassword, string newPassword, string token)
+		{
+			// The base call still does the normal work: it checks currentPassword or the token
+			// and runs the password validators.
+			if (isChangePassword)
+				return base.ChangePasswordAsync(appUser, currentPassword, newPassword);
+			else
+				return base.ResetPasswordAsync(appUser, token, newPassword);
+		}
+
+		/// <summary>
+		/// Verifies the same credential the base update will check: the current password for a
+		/// change, or the reset token with the password reset provider and purpose for a reset.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> CredentialsAreValidAsync(bool isChangePassword, AppUser appUser, string currentPassword, string token)
+		{
+			if (isChangePassword)
+				return await CheckPasswordAsync(appUser, currentPassword);
+
+			return await VerifyUserTokenAsync(appUser, Options.Tokens.PasswordResetTokenProvider, ResetPasswordTokenPurpose, token);
 		}
 	}
 }
